The blood pack's catalog fails silently. If the bundle has no "catalog" text asset, or a catalog line has only one word, the entries just vanish. The status reads as a clean load, so a broken pack looks like an empty one. Warn about each problem, and make the status say when lines were skipped.

When `Get` loads the bundle, it asks for the TextAsset "catalog". If that asset is null, `lines` becomes an empty array and the loop does nothing. Each line is split into words, and only lines with at least two words become an `Entry`. A one-word line is dropped with no record. In both cases `Status` ends as "loaded bradatro_bloodfx_v1: N entries", which reads like a healthy load. A pack author who forgets the catalog, or mistypes a line, sees fewer splashes or decals with no clue why. The status also feeds the summary strings the pack effects report, so a clear status matters.

The unreadable-bundle failure path already calls `log.LogWarning` with the "Crimson Blood:" prefix and the path. I follow that pattern rather than only folding the problems into `Status`. A missing catalog is a real authoring mistake, unlike a missing bundle, which the comment says is expected and stays silent. For skipped lines I log each one with its 1-based line number, `i + 1`. Splitting on '\n' keeps array positions in step with file lines, so that number matches what the author sees in an editor. The line is logged after `Trim`.

I also count the skipped lines and append ", K malformed lines skipped" to `Status` only when K is above zero. A clean catalog keeps exactly today's status text, so existing summaries don't change in the normal case. A catalog that is present but empty still gets no warning, because that is a legitimate state. The comment saying one-word lines are dropped needs to say they are now warned about. Tests should pin three things: a catalog with a lone "splash" on line 3 gives one warning naming line 3, a bundle without a catalog warns once, and a clean catalog leaves `Status` unchanged.

Take a catalog whose third line is just "splash", with two valid lines. Today it logs nothing and reports "loaded bradatro_bloodfx_v1: 2 entries". With the change it warns "blood pack catalog line 3 ('splash') needs a kind and a name; skipped." and reports "loaded bradatro_bloodfx_v1: 2 entries, 1 malformed lines skipped". For a bundle without a catalog, the status stays "loaded bradatro_bloodfx_v1: 0 entries", but a warning now names the bundle path.

@@ -70,8 +70,14 @@
             }
 
             TextAsset catalog = bundle.LoadAsset<TextAsset>("catalog");
-            // A bundle without a catalog still counts as loaded, with zero entries.
+            // A bundle without a catalog still counts as loaded, with zero entries, but that is
+            // almost certainly a packing mistake, so it is logged.
+            if (catalog == null)
+            {
+                log.LogWarning("Crimson Blood: blood pack bundle " + path + " has no 'catalog' TextAsset; it loads with zero entries.");
+            }
             string[] lines = catalog != null && catalog.text != null ? catalog.text.Split('\n') : new string[0];
+            int skipped = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Trim also drops the \r left by Windows line endings after splitting on \n.
@@ -82,16 +88,22 @@
                 }
 
                 string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // A line needs a kind and a name; one-word lines are dropped. "decalsheet
+                // A line needs a kind and a name; one-word lines are dropped with a warning that
+                // gives their 1-based line number. "decalsheet
                 // MBF_Pool_Sheet tilesX=4" gives kind decalsheet, name MBF_Pool_Sheet and value
                 // tilesX → "4".
                 if (words.Length >= 2)
                 {
                     Catalog.Add(new Entry(words));
                 }
+                else
+                {
+                    skipped++;
+                    log.LogWarning("Crimson Blood: blood pack catalog line " + (i + 1) + " ('" + line + "') needs a kind and a name; skipped.");
+                }
             }
 
-            Status = "loaded " + FileName + ": " + Catalog.Count + " entries";
+            Status = "loaded " + FileName + ": " + Catalog.Count + " entries" + (skipped > 0 ? ", " + skipped + " malformed lines skipped" : string.Empty);
             return bundle;
         }
 
